The upload page for one file type treats its file list as fixed, although the list can be replaced or changed from outside. When a file leaves the list, it stays selected and would still be handed over for upload. The "all files selected" state compares only the two counts, so a stale selection can pass as complete, and the parent's menu options are not refreshed when the list changes.

Files that are no longer listed should drop out of the selection, the rest should stay selected, and the all-selected state and menu options should follow both list and selection.

The page holds two collections, the files on offer and the files the user has picked, and the present lines relate one to the other only in SelectAll and in a comparison of counts. The FileList setter stores the new collection and raises its own property change, and that is all. The constructor fills the list and attaches nothing to it. So the page behaves correctly only as long as the list never changes after construction, while its type, an ObservableCollection with a public setter, invites exactly that change.

The consequence reaches beyond the screen. The parent passes CurrentPage.SelectedFiles directly to the upload call, together with the file type. A file that has disappeared from the list but is still in the selection is therefore still submitted, and the user has no row left on which to unselect it. That is the part I care about most; the menu state is the second symptom of the same cause.

The menu state goes wrong because AllFilesSelected compares SelectedFiles.Count with FileList.Count and nothing else. Suppose the list holds a, b and c and all three are selected. Now FileList is assigned a collection holding b, c and d. Today the selection remains a, b, c, the comparison is 3 against 3, and the property says true although d is not selected. The parent would then offer unselect-all and disable select-all, which is the wrong way round for the user.

With the new behaviour the same assignment removes a from the selection and leaves b and c. AllFilesSelected then asks whether the selected files cover every listed one; d is missing, so the answer is false. Select-all becomes the active option and an upload would carry only b and c. The files that are still listed keep their selection, so a refreshed list does not cost the user their choice.

A second case shows why correcting the comparison alone is not enough. With a and b listed and both selected, adding d to the existing collection makes even today's count comparison return false, 2 against 3. But the method that refreshes the parent's options depends on SelectedFiles, and the selection has not changed, so the menu can keep its old state until the next tap. A change of the list has to lead to a refresh even when no selected file is affected.

For that I listen to CollectionChanged on the current list and run the same alignment from the setter, so replacing the collection and altering it in place are treated alike. The setter detaches the handler from the old collection before it attaches to the new one; otherwise a discarded list could still trigger work on this page and would keep a reference to it. Both steps tolerate null, because the setter accepts null today. A null list leaves nothing on offer, so the selection empties, and AllFilesSelected remains false for null as it is now.

The order in the constructor matters. The parent creates each page and collects it in a local list, so while a page is being constructed the parent's CurrentPage may well be null, and its option updates dereference CurrentPage. If I attached the handler before the initial fill, that fill could ask the parent for a refresh too early. Attaching after SafeAddRange avoids it, and nothing can be selected at that point anyway, so there is nothing to align.

To reach the parent I prefer the route that exists over a second one. OnSelectedFilesChanged is already marked as dependent on SelectedFiles and awaits the parent. When the alignment removes files, the changed selection should notify through that dependency, just as it probably does for any other selection change. When it removes nothing, I raise the property change for SelectedFiles myself. The alternative, calling UpdateContextOptionsAsync from the event handler, would mean an async void path whose exceptions nobody awaits. I also raise AllFilesSelected in that dependent method, before the await, so anything bound to it learns of a change from either side.

The alignment runs through InvokeOnMainThread, since a list may be refreshed from background work and the selection is probably bound to the view. It reads FileList when it executes and not when it is scheduled, so several quick changes settle on the last state. The files to drop are gathered into a separate list first, because removing from SelectedFiles while enumerating it would throw. The handler touches only the selection and never the file list, so it does not re-enter the collection that raised the event.

For the comparison I build a HashSet of the selected files and ask whether it is a superset of the list. A plain Contains for each listed file would read just as well, but the parent evaluates the property twice when it updates its select-all and unselect-all options, and the cost would grow with the product of both sizes. An empty list still gives true with an empty selection, as 0 against 0 does today. A list containing the same file twice now counts as fully selected once that file is selected, where counts of 1 and 2 say no.

One thing has to be checked: whether the IFileInfo implementations compare by value or by reference. If a refresh creates new instances for the same files and they compare by reference, those files count as unlisted and are dropped, which is the safe direction but loses the selection. It also follows that clearing the list and refilling it in place can empty the selection in between, so assigning a complete new collection is the better way to refresh while keeping choices.

Tests should pin the two examples: replacing a, b, c with b, c, d leaves b and c selected and AllFilesSelected false, and adding d to a fully selected a, b leads to a parent refresh with the selection untouched. Beyond those, I want removal of a selected file in place, assignment of null, both collections empty still giving true, a change to a collection that has already been replaced having no effect on the selection, and construction with files causing no refresh from the file list.

@@ -1,12 +1,15 @@
 /*
  * Lists the files of one upload type for multiple selection and tells the parent to refresh its
- * context options when the selection changes. The file list is filled once in the constructor, and
- * select-all and unselect-all change the selection on the main thread.
+ * context options when the selection or the file list changes. The file list is filled in the
+ * constructor and can change later; files that leave it also leave the selection. Select-all,
+ * unselect-all and that clean-up change the selection on the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Application.ViewModels.Base;
 using PelviDor.Mobile.Business.Entities.Sync;
@@ -41,6 +44,10 @@
 
         public FileUploadTypeEnum FileType { get; private set; }
 
+        /// <summary>
+        /// The files offered for selection. Files that leave the list, or are missing from a newly
+        /// assigned one, also leave the selection.
+        /// </summary>
         public ObservableCollection<IFileInfo> FileList
         {
             get => _fileList;
@@ -48,8 +55,17 @@
             {
                 if (_fileList != value)
                 {
+                    if (_fileList != null)
+                    {
+                        _fileList.CollectionChanged -= OnFileListCollectionChanged;
+                    }
                     _fileList = value;
+                    if (_fileList != null)
+                    {
+                        _fileList.CollectionChanged += OnFileListCollectionChanged;
+                    }
                     RaisePropertyChanged(() => FileList);
+                    AlignSelectionWithFileList();
                 }
             }
         }
@@ -69,10 +85,11 @@
         }
 
         /// <summary>
-        /// Only the counts are compared: 3 selected of 3 listed gives true, and a null collection
-        /// on either side gives false.
+        /// Every listed file has to be selected: 3 selected of 3 listed gives true only when they
+        /// are the same files. An empty list gives true, and a null collection on either side gives
+        /// false.
         /// </summary>
-        public bool AllFilesSelected => SelectedFiles != null && FileList != null && SelectedFiles.Count == FileList.Count;
+        public bool AllFilesSelected => SelectedFiles != null && FileList != null && new HashSet<IFileInfo>(SelectedFiles).IsSupersetOf(FileList);
 
         #endregion
 
@@ -83,6 +100,8 @@
             FileType = fileType;
             // The list starts empty from its initializer and receives the given files here.
             FileList.SafeAddRange(fileList);
+            // Attached after the first fill, because the parent may not know this page yet.
+            FileList.CollectionChanged += OnFileListCollectionChanged;
         }
 
         #endregion
@@ -103,12 +122,56 @@
         }
 
         /// <summary>
-        /// Marked as dependent on SelectedFiles; it awaits the parent's context option refresh.
+        /// Marked as dependent on SelectedFiles; it announces AllFilesSelected and awaits the
+        /// parent's context option refresh.
         /// </summary>
         [DependsOn(nameof(SelectedFiles))]
         public async Task OnSelectedFilesChanged()
         {
+            RaisePropertyChanged(() => AllFilesSelected);
             await Parent.UpdateContextOptionsAsync();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void OnFileListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AlignSelectionWithFileList();
+        }
+
+        private void AlignSelectionWithFileList()
+        {
+            InvokeOnMainThread(() =>
+            {
+                // A removal already announces the selection. Without one it is announced here, since
+                // AllFilesSelected also depends on the file list.
+                if (!RemoveUnlistedFilesFromSelection())
+                {
+                    RaisePropertyChanged(() => SelectedFiles);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true if at least one file was removed. A null file list counts as empty.
+        /// </summary>
+        private bool RemoveUnlistedFilesFromSelection()
+        {
+            if (SelectedFiles == null)
+            {
+                return false;
+            }
+
+            var listedFiles = new HashSet<IFileInfo>(FileList ?? Enumerable.Empty<IFileInfo>());
+            var unlistedFiles = SelectedFiles.Where(file => !listedFiles.Contains(file)).ToList();
+            foreach (var file in unlistedFiles)
+            {
+                SelectedFiles.Remove(file);
+            }
+
+            return unlistedFiles.Count > 0;
         }
 
         #endregion
